The scoring table marks a category with no questions only by a question count of zero, and says so only in a comment. It cannot be asked which categories actually have questions, or how many, so code that needs this must hard-code the category name or assume exactly one empty category. The table should answer these questions itself, derived from its own data.

Today CATEGORY maps each category code to its number of question lines. A zero for "SL" is the only sign that a category has no questions, and a comment next to that entry explains what follows from it. The program already relies on this in scattered ways. The step count is computed as questionSize times CATEGORY.Count - 1, which bakes in the fact that exactly one category is empty. ShindanResult adds a random amount straight to scores["SL"], naming the category outright. Nothing in the table itself tells a caller whether a given category will be asked. Looking up an unknown code through the CATEGORY indexer throws rather than answering no.

I want the table to answer three things: whether one category has questions, which categories have questions, and how many there are. The cleanest way is three small static methods next to the data they read. hasQuestions uses TryGetValue, so an unregistered code gives false instead of KeyNotFoundException, and it also requires a count greater than zero. getQuestionCategories walks CATEGORY.Keys and keeps the entries whose count is above zero, so the result follows the same enumeration order that callers get when they iterate the keys. getQuestionCategoryCount returns that list's size.

I considered a second dictionary or a precomputed constant, but CATEGORY is a public mutable field. A cached answer could go stale if anything reassigns a count, so computing on demand is safer, and the table is tiny. I also considered a sentinel or flag per category. That would change the meaning of the stored counts that ShindanResourceLoader reads directly, and existing callers must keep getting the same integers. The doc comment on CATEGORY should say that zero means the category is not asked and point to the new queries. The comment on the "SL" entry stays true as written.

Here are four worked examples with the current data. hasQuestions("SL") returns false, because the count is 0. hasQuestions("SH") returns true, because the count is 20. hasQuestions("XX") returns false, where CATEGORY["XX"] would throw. getQuestionCategoryCount() returns 4, which matches today's CATEGORY.Count - 1 with five entries. If a second category were set to zero, Count - 1 would still give 4, while the new count would give 3. That difference is exactly why callers should move to it. Passing null to hasQuestions still throws ArgumentNullException from TryGetValue, just as the indexer does, and I leave that as it is.

Nothing existing changes. The fields, constants and static constructor keep their values, and every current use of CATEGORY and SCORE compiles and behaves as before. Switching callers to the new methods is follow-up work for their own files. A test should pin down several things. hasQuestions must be false for "SL" and for an unknown code, and true for each non-zero category. getQuestionCategories must contain "SH", "SS", "SV" and "SC" but not "SL". The count must equal the number of entries whose value is above zero.

@@ -22,6 +22,8 @@
 	
 	/// <summary>
 	/// カテゴリと問題ファイルごとの問題数です。
+	/// 問題数が0のカテゴリは出題されません。判定には hasQuestions、
+	/// getQuestionCategories、getQuestionCategoryCount を使ってください。
 	/// </summary>
 	public static Dictionary<string, int> CATEGORY;
 
@@ -78,4 +80,36 @@
 		// Negative entries make updateQuestion draw a random score bounded by 1000 for any answer.
 		SCORE ["ZZ"] = new int[4]{-1000, -1000, -1000, -1000};
 	}
+
+	/// <summary>
+	/// 問題を持つカテゴリかどうかを返します。
+	/// 未登録のカテゴリや問題数が0のカテゴリはfalseです。
+	/// </summary>
+	public static bool hasQuestions (string category)
+	{
+		int size;
+		return CATEGORY.TryGetValue (category, out size) && size > 0;
+	}
+
+	/// <summary>
+	/// 問題を持つカテゴリを CATEGORY.Keys の列挙順で返します。
+	/// </summary>
+	public static List<string> getQuestionCategories ()
+	{
+		List<string> list = new List<string> ();
+		foreach (string name in CATEGORY.Keys) {
+			if (CATEGORY [name] > 0) {
+				list.Add (name);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 問題を持つカテゴリの数を返します。
+	/// </summary>
+	public static int getQuestionCategoryCount ()
+	{
+		return getQuestionCategories ().Count;
+	}
 }
